The cloud picker for cloud-to-cloud alignment can only be narrowed by handing it a complete set of clouds to leave out. A caller whose restriction is a condition on the cloud itself has to find and list every failing cloud first. Let callers optionally state such a condition, alone or together with the excluded set, so users are offered only suitable clouds. Existing callers must see no difference.

The step has one optional way to narrow a pick: `_cloudsThatShouldntBeSelectable`, a function returning a `HashSet<Cloud>`. That suits a restriction that names particular clouds, such as one already chosen for the other side of the alignment. It is awkward for a restriction that describes clouds, because the caller must gather every candidate, test each one and return the failures, and the field's own comment says the function is called again on every `IsSelectable` check. A cloud missed while building that set is silently offered.

I want a second optional function, `isCloudAcceptable`, which takes one `Cloud` and answers yes or no. The check already has the toy in hand, so asking about it directly needs no list at all. Changing the existing parameter into a predicate would cover both needs, but it would break any caller that passes a set, and a set remains the natural form for "not this one". The new parameter therefore goes last with a null default. The user action that adds an alignment builds one of its steps with only the facade, prompt and destination, and that call still compiles and still gets no extra restriction.

The condition belongs right after the type test in `IsSelectable`. Anything that is not a `Cloud` has already returned false there, so the cast is safe and the caller's function never has to deal with a composite cloud. It has to come before the null test on the exclusion function, since that test returns true at once and would skip the condition for a caller who supplies no set. The consequence is that the condition may also be asked about a cloud that the set excludes; that costs a call but cannot change the answer, because a cloud must pass both. Like the set, it is evaluated on each check, so it can depend on state that changes while the step is active, and it should be quick.

Take clouds A, B and C, an exclusion set holding only A, and a condition that C fails. Today the condition cannot be expressed, so B and C are both selectable unless the caller also puts C into the set. With the new parameter A is refused by the set, C by the condition, and B alone remains. With the condition given and no set, A and B are selectable and C is not; at present, having no set means all three are.

`OnMakeCopy` has to hand the new function on as well, otherwise a copied step would quietly offer clouds that the original refuses. The opening comment also needs correcting, since it says every cloud is selectable when no exclusion function is given. Tests should pin down the condition alone, the condition combined with a set, neither of them, a toy that is not a `Cloud` never reaching the condition, and a copy refusing the same cloud as its source.

@@ -1,7 +1,8 @@
 /*
  * Picks one cloud for a cloud-to-cloud alignment and copies its holder into the bucket the
  * destination function returns when the selection is made. An optional function can exclude a set
- * of clouds from selection. When no exclusion function is given, every cloud is selectable.
+ * of clouds from selection, and another can accept or refuse each cloud by a condition. A cloud
+ * has to pass both. When neither function is given, every cloud is selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,33 @@
     /// check, so the excluded set can change while the step is active.
     /// </summary>
     private readonly Func<HashSet<Cloud>> _cloudsThatShouldntBeSelectable;
+    /// <summary>
+    /// Optional, and null means no condition applies. It is asked about one cloud at a time on every
+    /// IsSelectable check, so it should be quick. It may also be asked about clouds that are in the
+    /// excluded set.
+    /// </summary>
+    private readonly Func<Cloud, bool> _isCloudAcceptable;
 
-    public SelectFixedOrMovingCloudForCloudToCloudAlignmentStep(IFacade facade, Func<string> promptText, Func<InputBucket> destination, Func<HashSet<Cloud>> cloudsThatShouldntBeSelectable = null) : base(facade, promptText)
+    public SelectFixedOrMovingCloudForCloudToCloudAlignmentStep(
+      IFacade facade,
+      Func<string> promptText,
+      Func<InputBucket> destination,
+      Func<HashSet<Cloud>> cloudsThatShouldntBeSelectable = null,
+      Func<Cloud, bool> isCloudAcceptable = null) : base(facade, promptText)
     {
       _inputBucketDestination = destination;
       _cloudsThatShouldntBeSelectable = cloudsThatShouldntBeSelectable;
+      _isCloudAcceptable = isCloudAcceptable;
     }
 
     protected override IPromptStep OnMakeCopy()
     {
-      return new SelectFixedOrMovingCloudForCloudToCloudAlignmentStep(Facade, _promptText, _inputBucketDestination, _cloudsThatShouldntBeSelectable);
+      return new SelectFixedOrMovingCloudForCloudToCloudAlignmentStep(
+        Facade,
+        _promptText,
+        _inputBucketDestination,
+        _cloudsThatShouldntBeSelectable,
+        _isCloudAcceptable);
     }
 
     public override SelectionManager.SelectionModes AllowedSelectionModes { get { return SelectionManager.SelectionModes.Object; } }
@@ -50,6 +68,9 @@
     {
       //Since you can't do a cloud-to-cloud alignment with a composite cloud, we only want actual clouds.
       if (!(toy is Cloud))
+        return false;
+      // Checked before the excluded set, because the condition also applies when no set is given.
+      if (_isCloudAcceptable != null && !_isCloudAcceptable((Cloud)toy))
         return false;
       if (_cloudsThatShouldntBeSelectable == null)
         return true;
